Text positioning and clipping on the DirectX path ask the paint object for work that has no effect on the result. With a monospace font, every request for a character position measures a tab, even when no tab comes before that position. A clip region built from many rectangles gets one figure per rectangle, even where neighbours touch and form a single larger one. Both run while the user types, moves the caret or repaints, so the waste repeats constantly. Remove it, leaving returned positions and the clipped area as they are.

In the monospace branch the position is a running sum. It starts at the X of a sample "A" and adds one width per character, the tab width for a tab and the "A" width for everything else. Both widths come from dxPaint.GetCharBounds, and both calls run before the loop looks at a single character. The "A" is always needed, because its X and Y go into the returned point. The tab rectangle is only ever read for its Width, and only when text[i] is a tab at some i below cp. For ordinary text without tabs, half of the measuring in this branch is thrown away.

SetClipRegion has a similar habit on the painting side. It creates one path and calls AddRectangle for each entry in rects, whatever the entries look like. If the list holds a run of rectangles that sit edge to edge, the path carries every inner edge of that run, although the clip only depends on the area covered. The lists probably come from selections or highlighted stretches of text, where such runs are natural, but the gain depends on what callers actually pass, and that still has to be checked.

For the tab I move the measurement into the loop and take it the first time a tab is met, keeping the width in a local for later tabs in the same call. I could search the text for a tab beforehand, but that scans the same characters twice and needs care when cp is zero or negative, while the loop already copes with both by not running. I also leave the summation alone. Multiplying the "A" width by a count would be shorter, but repeated float addition and a single multiplication can round differently, and the sum is cut to an int, so a caret could shift by a pixel. Keeping widths between calls would save more, yet it needs invalidation for font, format, bounds and scaling, which is a larger and riskier job.

Some numbers for that branch, supposing the "A" sits at X 3 with width 8 and a tab is 32 wide. For "abc" with cp 2, the present lines measure twice and arrive at 3 + 8 + 8 = 19; the new lines measure once and arrive at the same 19. For "a\tb" with cp 2 both versions measure twice and give 3 + 8 + 32 = 43. For "a\tb" with cp 1 the tab lies at the position itself, not before it, so the new lines measure only the "A" and still give 11.

For the clip I join consecutive rectangles before they reach the path. Two are joined only when together they form an exact rectangle: same Y and Height with a shared vertical edge, in either direction so that right-to-left runs benefit too, or same X and Width with the second directly below the first. RectangleF.Union then adds no area that neither of them had. Take (0, 0, 8, 16), (8, 0, 8, 16) and (16, 0, 8, 16): today that is three figures, afterwards it is one, (0, 0, 24, 16). A following (0, 16, 24, 16) joins as well and gives (0, 0, 24, 32).

I deliberately do not join rectangles that overlap. Depending on the fill rule of the path, an overlap may count as covered or as a hole, and I do not want to settle that question here. The comparison is exact, so rectangles whose edges miss each other by a rounding error simply stay separate, as they are now. Only neighbours in the list are compared, which keeps the pass linear and needs no sorting or extra list. An empty list still adds nothing to the path, and SetPathClip is still called with it.

Nothing else has to follow. The painter base class creates this provider with new DirectXTextProvider(this), and neither the constructor nor any existing signature changes; the joining test is a private static helper. The one assumption is that measuring a tab leaves no state behind in the paint object that later code relies on. That is probably so for a measuring call, but it deserves a look.

Tests should pin the position for text without tabs, with a tab before cp, with several tabs before cp, and with a tab exactly at cp, along with the number of GetCharBounds calls in each case. For the clip they should cover an empty list, a single rectangle, a touching row in both directions, stacked rows of equal width, and rectangles that overlap or leave a gap, which must reach the path unjoined.

@@ -131,10 +131,21 @@
                 if (Owner.IsMonospaceFont)
                 {
                     RectangleF symbolChar = dxPaint.GetCharBounds("A", Font, measureBounds, new StringFormatInfo(format), 0, GetScaleDpi(), out trail);
-                    RectangleF tabChar = dxPaint.GetCharBounds("\t", Font, measureBounds, new StringFormatInfo(format), 0, GetScaleDpi(), out trail);
                     float x = symbolChar.X;
+                    // The tab is measured only when one is met before cp; a negative width means
+                    // it has not been measured yet.
+                    float tabWidth = -1;
                     for (int i = 0; i < cp; i++)
-                        x += text[i] == '\t' ? tabChar.Width : symbolChar.Width;
+                    {
+                        if (text[i] != '\t')
+                        {
+                            x += symbolChar.Width;
+                            continue;
+                        }
+                        if (tabWidth < 0)
+                            tabWidth = dxPaint.GetCharBounds("\t", Font, measureBounds, new StringFormatInfo(format), 0, GetScaleDpi(), out trail).Width;
+                        x += tabWidth;
+                    }
                     return CheckPosition(new Point((int)x, (int)symbolChar.Y));
 
                 }
@@ -294,6 +305,18 @@
             // Sets the clip on cache.ClipInfo, with the bounds rounded to whole pixels.
             cache.ClipInfo.SetClip(Rectangle.Round(bounds));
         }
+        /// <summary>
+        /// Returns true when the two rectangles touch along a whole edge, so that their union
+        /// covers exactly the same area. Overlapping rectangles are not joined.
+        /// </summary>
+        static bool CanJoinRects(RectangleF first, RectangleF second)
+        {
+            // Side by side in one row, in either direction.
+            if (first.Y == second.Y && first.Height == second.Height)
+                return first.Right == second.X || second.Right == first.X;
+            // The second one directly below the first.
+            return first.X == second.X && first.Width == second.Width && first.Bottom == second.Y;
+        }
         public override void SetClipRegion(GraphicsCache cache, List<RectangleF> rects)
         {
             DirectXPaint dxPaint = DirectXPaint;
@@ -305,8 +328,15 @@
             // Builds one path from all the rectangles and uses it as the clip; the path is
             // disposed once the clip is set.
             DirectXPath path = (DirectXPath)((XPaint)dxPaint).CreateDxPath();
-            for (int i = 0; i < rects.Count; i++)
-                path.AddRectangle(rects[i]);
+            // Consecutive rectangles that touch are added as one figure, which keeps the path small.
+            int index = 0;
+            while (index < rects.Count)
+            {
+                RectangleF rect = rects[index++];
+                while (index < rects.Count && CanJoinRects(rect, rects[index]))
+                    rect = RectangleF.Union(rect, rects[index++]);
+                path.AddRectangle(rect);
+            }
             dxPaint.SetPathClip(path, false);
             path.Dispose();
         }
